A spider's rope changes length at a constant rate through the whole of a moving phase, so the spider starts and stops dead at each end of its climb and looks mechanical. Level designers should be able to choose, for each phase, whether the movement speeds up gently, slows down gently, does both, or stays constant as now. An eased climb must settle softly even on a short thread, where the minimum rope length cuts the travel down. Phases that choose nothing must move exactly as they do today, and idle phases ignore the choice.

The rope length in a moving phase is a straight line in time. For MoveUp it is the maximum less the elapsed fraction times anchorMoveDistance, and for MoveDown it is the same with the fraction reversed. The fraction is synchroTime divided by the phase's own synchroTime, so the rate is constant from the first step of the phase to the last.

That constant rate is the cause of the mechanical look. Take a maximum of 5, a move distance of 2 and a MoveUp phase of 1.5 seconds. The rope goes from resting to shortening at about 1.33 units per second in a single step, holds that rate, and drops back to rest just as suddenly when an idle phase follows. Nothing in AnchorSynchro lets a designer soften this, because a phase carries only a duration and a state.

The choice belongs on the phase and not on the spider as a whole. Climbing and dropping are separate entries in the list, and they plausibly want different characters: a drop that gathers speed and a climb that slows near the top, for instance. A single setting on the component would force the same feel on both, while a field in the struct sits beside the duration it shapes.

Compatibility rests on the default. I know the program builds AnchorSynchro values with object initialisers that name synchroTime and anchorMoveState, so an extra field leaves that code compiling and takes its zero value. Linear therefore has to be the first member of the new enum. Phases already stored in scenes should probably also come up with that zero value, since they hold no entry for the field, and I put a comment on the enum so that nobody reorders it casually.

I considered an AnimationCurve per phase, which would be more expressive. It is a reference type inside a struct, though, so phases built in code would carry a null curve and need a fallback, and a hand-drawn curve could end somewhere other than 1 and make the rope jump at a phase boundary. Three fixed shapes that all run from 0 to 1 cover the need without that risk.

The shapes are small polynomials. EaseIn is the square of the progress, EaseOut is progress times two minus progress, and EaseInOut is progress squared times three minus twice the progress. Each gives 0 at the start and 1 at the end, so an eased phase meets the neighbouring idle lengths in the same places as a linear one does when the floor on the rope length is not involved.

With the same numbers as before, 0.15 seconds into the 1.5 second climb the progress is 0.1. The present formula gives a length of 4.8. A phase that stays Linear still gives 4.8, and EaseInOut gives 5 minus 0.028 times 2, which is 4.944, so the spider has barely begun to move. Halfway through, both give 4, and the eased rope then slows into its minimum of 3. EaseIn gives 4.5 halfway and EaseOut gives 3.5.

The short thread needs more care. Awake keeps the minimum at 1.5 or more, so with a starting length of 3 and a move distance of 2 the minimum is 1.5 and not 1. The straight line still aims for 1, and the clamp on the joint's distance holds the rope at 1.5 once the progress reaches 0.75. In a 1.5 second phase the last 0.375 seconds pass without movement.

If I only bent the progress and kept anchorMoveDistance as the travel, easing would fail in exactly that case. The EaseInOut curve reaches three quarters of its travel at a progress of about 0.67, where it is running roughly a third faster than the linear rate, so the spider would hit the limit harder than it does now. That would defeat the purpose for anyone with a short thread.

So an eased phase travels the distance between the maximum and the minimum, which I work out once in Awake, where both ends are settled. For the thread of length 3 that is 1.5. At a progress of 0.75 the present formula gives 1.5 and the rope is already pinned, while EaseInOut gives 3 minus 0.84375 times 1.5, about 1.734, and it keeps slowing until the phase ends. MoveDown mirrors this: at a progress of 0.25 the linear rope is only just leaving 1.5, and the eased one is already back at about 1.734.

Linear phases deliberately keep the full anchorMoveDistance, early stop included. Stretching them over the reachable travel would be tidier, but it would change the pace of every short-thread spider that already exists. The clamp therefore remains necessary, and its comment now says which phases depend on it. A thread that starts shorter than 1.5 has a minimum above its maximum, so I floor the eased travel at zero; the computed length then stays at the maximum and the clamp turns it into 1.5, just as it does for a linear phase with a positive move distance.

Two inputs need handling before the curves apply. The time in a phase can probably run slightly past its length when an excess carries into a very short phase, and both EaseOut and EaseInOut turn back down beyond 1, so I limit the progress to between 0 and 1 for them. A phase of zero length would divide by zero, so an eased one counts as finished. The Linear path keeps the bare division, so its results do not shift.

The two switch cases keep their structure, with the progress and the travel each coming from a small private method. That leaves the reversal for MoveDown visible where the length is computed, and it applies after the easing. EaseIn on a descent thus means a slow start to the descent, which is how a designer would read it. The idle cases never consult the setting. EnemyControl reads GetClimbSubStep, and it still has to be checked that its climbing animation looks right at the slow ends of an eased phase.

Tests should first pin the default: a phase with no ease chosen gives 4.8 at a progress of 0.1 and 4 halfway for the 5 and 2 example. They should then check each shape at the start, middle and end in both directions, and the thread of length 3, where an eased climb must still be above 1.5 at a progress of 0.75 and arrive at 1.5 only at the end. A case with a zero-length eased phase should confirm that the joint's distance stays a real number.

@@ -1,6 +1,7 @@
 /*
  * Moves a spider up and down its thread while it climbs. A looping list of timed phases drives the
  * DistanceJoint2D length between its maximum, the starting distance, and a minimum found in Awake.
+ * Each moving phase picks how its speed builds up and dies down; by default the speed is constant.
  * Update keeps the drawn line's end on the spider. GetClimbSubStep reports whether it is currently
  * moving up or down.
  */
@@ -10,11 +11,21 @@
 {
 	//anchor move
 	public enum AnchorMoveState{IdleDown,MoveUp,IdleUp,MoveDown};
+	/// <summary>
+	/// How a moving phase spreads its travel over its time. EaseIn starts slowly, EaseOut ends
+	/// slowly and EaseInOut does both. Linear must stay first, so that phases which set nothing
+	/// keep a constant speed.
+	/// </summary>
+	public enum AnchorEase{Linear,EaseIn,EaseOut,EaseInOut};
 	[System.Serializable]
 	public struct AnchorSynchro
 	{
 		public float synchroTime;
 		public AnchorMoveState anchorMoveState;
+		/// <summary>
+		/// Only used by MoveUp and MoveDown; the idle phases ignore it.
+		/// </summary>
+		public AnchorEase anchorEase;
 	}
 	public Transform anchor;
 	//lerp from up to down
@@ -26,6 +37,8 @@
 	float anchorMinDistance =1f;
 	float anchorDistance;
 	float anchorMaxDistance;
+	//travel of the eased phases, from the maximum to the minimum
+	float anchorEaseDistance;
 	float synchroTime;
 
 	LineRenderer lineRenderer;
@@ -42,6 +55,9 @@
 			// The shortest rope is anchorMoveDistance less than the starting length, but never
 			// under 1.5.
 			anchorMinDistance  = Mathf.Max(anchorMaxDistance - anchorMoveDistance , 1.5f);
+			// Eased phases cover only what the rope can really travel. A rope that starts under
+			// the minimum has no travel at all.
+			anchorEaseDistance = Mathf.Max(anchorMaxDistance - anchorMinDistance , 0f);
 			if(distanceJoint2D != null)
 			{
 				distanceJoint2D.distance = anchorMaxDistance;
@@ -81,9 +97,9 @@
 				
 				break;
 			case AnchorMoveState.MoveUp:
-				// Linear shortening across the phase. For a max of 5 and a move distance of 2,
-				// halfway gives 4.
-				anchorDistance =  anchorMaxDistance- (synchroTime/anchorSynchros[anchorSynchroId].synchroTime) *anchorMoveDistance;
+				// The rope shortens across the phase. For a max of 5 and a move distance of 2,
+				// halfway gives 4 with Linear or EaseInOut, 4.5 with EaseIn and 3.5 with EaseOut.
+				anchorDistance = anchorMaxDistance - GetMoveProgress(anchorSynchros[anchorSynchroId]) * GetMoveDistance(anchorSynchros[anchorSynchroId]);
 				
 				break;
 			case AnchorMoveState.IdleUp:
@@ -91,13 +107,14 @@
 				
 				break;
 			case AnchorMoveState.MoveDown:
-				anchorDistance = anchorMaxDistance - (1f - synchroTime/anchorSynchros[anchorSynchroId].synchroTime) * anchorMoveDistance;
+				// The reversal comes after the easing, so EaseIn is a slow start to the descent.
+				anchorDistance = anchorMaxDistance - (1f - GetMoveProgress(anchorSynchros[anchorSynchroId])) * GetMoveDistance(anchorSynchros[anchorSynchroId]);
 				
 				break;
 			}
 			
 			// The clamp matters because the minimum may have been raised to 1.5, above max minus
-			// move distance.
+			// move distance. Linear phases then stop early; eased ones end on the minimum.
 			distanceJoint2D.distance = Mathf.Clamp(anchorDistance,anchorMinDistance,anchorMaxDistance);
 		}
 
@@ -129,6 +146,46 @@
 		return subStep;
 
 	}
+	/// <summary>
+	/// Returns how much of its travel a moving phase has done, from 0 at its start to 1 at its
+	/// end, shaped by the phase's ease.
+	/// </summary>
+	float GetMoveProgress(AnchorSynchro anchorSynchro)
+	{
+		if(anchorSynchro.anchorEase == AnchorEase.Linear)
+			return synchroTime/anchorSynchro.synchroTime;
+
+		// An eased phase without a length has nothing to ease, so it counts as done.
+		if(anchorSynchro.synchroTime<=0)
+			return 1f;
+
+		// Time carried into a very short phase can exceed its length, and the curves that end
+		// slowly turn back down past 1.
+		float progress = Mathf.Clamp(synchroTime/anchorSynchro.synchroTime,0f,1f);
+		switch(anchorSynchro.anchorEase)
+		{
+		case AnchorEase.EaseIn:
+			progress = progress*progress;
+			break;
+		case AnchorEase.EaseOut:
+			progress = progress*(2f - progress);
+			break;
+		case AnchorEase.EaseInOut:
+			progress = progress*progress*(3f - 2f*progress);
+			break;
+		}
+		return progress;
+	}
+	/// <summary>
+	/// Returns the rope length a moving phase covers. Linear phases aim for the whole
+	/// anchorMoveDistance, even when the minimum stops them before that.
+	/// </summary>
+	float GetMoveDistance(AnchorSynchro anchorSynchro)
+	{
+		if(anchorSynchro.anchorEase == AnchorEase.Linear)
+			return anchorMoveDistance;
+		return anchorEaseDistance;
+	}
 	public void DestroyAnchor()
 	{
 		if(anchor!=null)
